The shop picker's search only looks at shop names, so a surveyor who knows a shop's code cannot find the shop by typing it. When the search text is all digits, shops whose code starts with it should also show up. Name search should behave as it does today.

Today the search filter keeps a loaded shop only if its lowered, Turkish-folded name contains the lowered, folded search text. It ignores `Code`, even though the page treats the code as a key: the answer text is stored as name, a pipe and the code, and the code is parsed into `ChoiceCode`. In the field, people often know a store by its number. Typing that number can only find the shop if the digits happen to appear in the name.

I want a code match next to the name match, not in place of it. It applies only when the trimmed search text is all digits, and it uses an ordinal prefix test on `Code`. Limiting it to digits keeps ordinary name searches from catching shops through their codes. A prefix test fits how people type a number from left to right, and it avoids the noise a "contains" test would add. The lambda would get unwieldy with both checks inline, so I move them into one helper next to `ToInvariantCapableString`. The folding comment moves with the name check, and the comment at the call site says what now counts as a match. The three-character minimum and the handling of empty text do not change, and the "other" entry is still added separately. That entry is never in `LoadedShops`, so its code cannot match a search.

There are a few edge cases. A null `Code` skips the code test. A shop whose name is null still throws in the name check, which the catch only logs, unless its code has already matched. I update the comment to say this. Mixed text such as "104a" is not all digits, so only the name is checked. A test should pin down that a digit search matches by code prefix and not by a match in the middle of the code, and that letter searches behave exactly as before.

Take a shop "Çiçek Market" with code "1045". Typing "104" gives no results now. With the change, the shop matches through its code. Typing "045" gives no results either way, because it is not a prefix and the name does not contain it. Typing "cic" matches through the folded name, as it does today.

@@ -148,11 +148,10 @@
                 // entry.
                 if (str != null && str.Length > 2)
                 {
-                    // Both sides are lowered and then have Turkish letters folded, so matching
-                    // ignores case and these accents: the name "Çiçek" becomes "cicek", which
-                    // contains the typed "cic". A shop with a null name throws here; the catch
-                    // only logs it, and the list stays cleared.
-                    items = LoadedShops.Where(x => ToInvariantCapableString(x.ShopName.ToLowerInvariant()).Contains(ToInvariantCapableString(str.ToLowerInvariant()))).ToList();
+                    // A shop matches by name or, for an all-digit search, by the start of its
+                    // code. A shop with a null name throws in the name check unless its code
+                    // already matched; the catch only logs it, and the list stays cleared.
+                    items = LoadedShops.Where(x => MatchesSearch(x, str)).ToList();
 
                     if (SurveyQuestion.Question.Type == QuestionType.Shop)
                     {
@@ -184,6 +183,20 @@
             // Only lowercase letters are mapped, so input must be lowered first, as the search
             // does.
             return input.Replace('ş', 's').Replace('ç', 'c').Replace('ö', 'o').Replace('ü', 'u').Replace('ı', 'i').Replace('ğ', 'g');
+        }
+
+        bool MatchesSearch(IndShop shop, string str)
+        {
+            // A search made only of digits is also compared with the start of the shop code, so
+            // a known code such as "104" finds the shop coded "1045".
+            var term = str.Trim();
+            if (term.Length > 0 && term.All(char.IsDigit) && shop.Code != null && shop.Code.StartsWith(term, StringComparison.Ordinal))
+                return true;
+
+            // Both sides are lowered and then have Turkish letters folded, so matching ignores
+            // case and these accents: the name "Çiçek" becomes "cicek", which contains the typed
+            // "cic".
+            return ToInvariantCapableString(shop.ShopName.ToLowerInvariant()).Contains(ToInvariantCapableString(str.ToLowerInvariant()));
         }
 
 
